Each call a service makes to the database stands on its own. Only the saving of a data set is wrapped in a transaction, so work made of several updates, deletes and saves can stop halfway and leave the database half changed. Merging two records is one such case.

A service should be able to run a group of its calls so that all of them take effect or none do. Reads inside the group must see its earlier writes, and services called along the way must join in. A save that fails inside must never be half kept, even if the error is caught. Calls made outside a group must behave as they do today.

The statement helpers in this class are all self-contained. ExecuteSql opens a connection, builds its command with null for the transaction, runs it and disposes the connection. GetScalar and GetDataSetFromSql do the same. Each statement is therefore final the moment it returns, and nothing ties it to the next one.

SaveDataSet is the only method here that does better. It opens one connection, begins a transaction, saves each named table and commits. But that transaction lives in its local variables, so a service that wants to save a set and also run an update cannot bring the two together. However carefully a service orders its calls, a failure between them leaves the first part in place.

The case that makes this concrete is the merge in the common service. It points references from one record at another with an ExecuteSql call, setting the column to oidToRetain where it equals oidToDelete, and then calls DeleteRecord. Say record 7 is merged into record 3 and two tables refer to it. If the update of the second table throws, the rows of the first already say 3, the rows of the second still say 7, and record 7 is still there. Nobody can tell afterwards which rows of the first table used to say 7.

One way out is to give every helper an overload that takes a connection and a transaction. I decide against it. The statement helpers end in a params object array, so a transaction passed in the wrong position would quietly become a parameter value. Every service method that wraps a helper would also need a second form just to hand the transaction on. What I want is for the existing calls to notice that they run inside a group, so that a service wraps its work and leaves the calls themselves as they are.

So I add a protected RunInTransaction that takes the work as an Action. It opens the connection, begins the transaction, records it as running, runs the work and commits. If the work throws, the commit is never reached and disposing the transaction rolls it back, which is how SaveDataSet already deals with a failing save. In the merge example the first table's update is then undone together with the rest, and all references still say 7.

Where the running transaction is recorded matters. A field on the service instance would miss calls that go through another service, and those would open a second connection and could wait on locks held by the first, on the very same thread. A plain static would let another thread slip its statements into a transaction it knows nothing about. I use a thread-static dictionary keyed by connection string, the same string that already opens the connection. Services working on the same database on the same thread then join, and everything else stays apart. A thread-static initializer runs on one thread only, so the dictionary is created when it is first needed.

GetDataSetFromSql, GetScalar and ExecuteSql each ask for the running transaction first. If there is one, they use its connection and pass the transaction to the command. If there is none, they fall through to the present code, so a call outside a group opens and closes its own connection as before. Reads have to join as well as writes. Under the default locking of SQL Server, a read on a separate connection would typically wait for rows the group has just changed, and it could never see the group's own uncommitted work.

SaveDataSet can then stand on RunInTransaction itself instead of opening its own connection. Called alone, it still gets one connection, one transaction and one commit after the last table. Called inside a group, it takes part in the outer transaction and leaves the commit to it. Any query made while a table is being saved now probably runs on that same connection too, which should give the same answer and spares a second connection.

Joining brings up a subtle case: errors that are caught inside the work. Suppose a set with two tables is saved in a group, the first table goes in, the second throws, and the surrounding work catches the exception and carries on. A plain commit at the end would keep the first table only, which breaks the promise SaveDataSet makes about one transaction. I therefore mark the running transaction as failed whenever a joined group throws. The outermost call then refuses to commit and throws an InvalidOperationException, so nothing is kept and the caller is told. A single ExecuteSql that fails and is caught does not set the mark, since one statement normally undoes itself and the service may have a good reason to go on.

The other awkward case is a transaction that the database itself ends, for example when it picks the connection as a deadlock victim. The transaction object then has no connection any more. If the work caught that error and went on, later statements could either fail obscurely or run outside any transaction and stay. The lookup checks for the missing connection and throws a clear InvalidOperationException, so nothing further reaches the database through these helpers.

One consequence has to be documented rather than solved. SaveDataSet returns the set with its changes accepted, and inside a group that happens before the outer commit. If the group fails later, the set looks saved although the database has gone back. Putting off the acceptance would be worse: a set saved twice in the same group would still hold its added rows as added, and they would be inserted twice. I state in the comments that such a set should be loaded again after a failure.

OpenConnection is protected, so a service may open a connection and run its own commands on it. Those stay outside the group, because handing out the shared connection there would let the caller's using block close it in the middle of the work. The comment on RunInTransaction says so. Whether any service that would adopt grouping does this still has to be checked when it is converted.

No signature that services use today changes. GetDataSetFromSql stays public, the others keep their access and their params arrays, and RunInTransaction is protected because deciding what belongs together is the job of a service and not of a form. The merge gains nothing until it wraps its own calls, which is a small follow-up in that service.

Tests should pin down the all-or-nothing behaviour first: two updates followed by an exception leave both tables as they were, and the same two without the exception are both kept. A read between them should return the new value. A save that throws and is caught inside the work should end in the InvalidOperationException with nothing stored. After a failed group, an ordinary ExecuteSql on the same thread must work and stay, which shows that the record of the running transaction is cleared. Last, a call through a second service with the same connection string should be rolled back along with the first.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// What every service shares: the database of its factory, reached through DbProviderFactories
 	/// with the provider and connection string from App.config. Parameters are named @p0, @p1 … in
-	/// the order of the values given.
+	/// the order of the values given. Each call works on its own connection, except inside
+	/// RunInTransaction, where all calls of the thread to the same database share one transaction.
 	/// </summary>
 	public class Service
 	{
@@ -16,6 +17,28 @@
 
 		private static Dictionary<string, DataTable> tableSchemas = new Dictionary<string, DataTable>(StringComparer.OrdinalIgnoreCase);
 
+		/// <summary>
+		/// The transactions RunInTransaction has open on this thread, by connection string; null
+		/// until the thread needs it.
+		/// </summary>
+		[ThreadStatic]
+		private static Dictionary<string, RunningTransaction> runningTransactions;
+
+		private class RunningTransaction
+		{
+			public readonly DbTransaction Transaction;
+
+			/// <summary>
+			/// Set when a part of the work failed; the transaction must not be committed then.
+			/// </summary>
+			public bool Failed;
+
+			public RunningTransaction(DbTransaction transaction)
+			{
+				this.Transaction = transaction;
+			}
+		}
+
 		public Service(ServiceFactory factory)
 		{
 			this.Factory = factory;
@@ -27,6 +50,74 @@
 			connection.ConnectionString = this.Factory.ConnectionString;
 			connection.Open();
 			return connection;
+		}
+
+		/// <summary>
+		/// The transaction this thread has open on the factory's database, null where there is none.
+		/// </summary>
+		private RunningTransaction GetRunningTransaction()
+		{
+			RunningTransaction running;
+			if (runningTransactions == null || !runningTransactions.TryGetValue(this.Factory.ConnectionString, out running))
+			{
+				return null;
+			}
+			// Without its connection the transaction is over; a command would run outside of it.
+			if (running.Transaction.Connection == null)
+			{
+				throw new InvalidOperationException("The transaction was already ended by the database.");
+			}
+			return running;
+		}
+
+		/// <summary>
+		/// Runs the work in one transaction, committed when the work returns and rolled back when it
+		/// throws. The calls the work makes on this thread, also through other services of the same
+		/// database, take part in it; commands on a connection from OpenConnection do not. Inside a
+		/// running transaction the work joins that one, and if it throws there, the whole is rolled
+		/// back even when the exception is caught. Sets saved by work that is rolled back should be
+		/// loaded again.
+		/// </summary>
+		protected void RunInTransaction(Action work)
+		{
+			RunningTransaction running = this.GetRunningTransaction();
+			if (running != null)
+			{
+				try
+				{
+					work();
+				}
+				catch
+				{
+					running.Failed = true;
+					throw;
+				}
+				return;
+			}
+			if (runningTransactions == null)
+			{
+				runningTransactions = new Dictionary<string, RunningTransaction>();
+			}
+			string connectionString = this.Factory.ConnectionString;
+			using (DbConnection connection = this.OpenConnection())
+			using (DbTransaction transaction = connection.BeginTransaction())
+			{
+				running = new RunningTransaction(transaction);
+				runningTransactions[connectionString] = running;
+				try
+				{
+					work();
+				}
+				finally
+				{
+					runningTransactions.Remove(connectionString);
+				}
+				if (running.Failed)
+				{
+					throw new InvalidOperationException("A part of the transaction failed, so nothing was saved.");
+				}
+				transaction.Commit();
+			}
 		}
 
 		private DbCommand CreateCommand(DbConnection connection, DbTransaction transaction, string sql, object[] values)
@@ -59,6 +150,11 @@
 		/// </summary>
 		public DataSet GetDataSetFromSql(string sql, params object[] values)
 		{
+			RunningTransaction running = this.GetRunningTransaction();
+			if (running != null)
+			{
+				return this.Fill(running.Transaction.Connection, running.Transaction, sql, values);
+			}
 			using (DbConnection connection = this.OpenConnection())
 			{
 				return this.Fill(connection, null, sql, values);
@@ -88,6 +184,11 @@
 
 		protected object GetScalar(string sql, params object[] values)
 		{
+			RunningTransaction running = this.GetRunningTransaction();
+			if (running != null)
+			{
+				return this.CreateCommand(running.Transaction.Connection, running.Transaction, sql, values).ExecuteScalar();
+			}
 			using (DbConnection connection = this.OpenConnection())
 			{
 				return this.CreateCommand(connection, null, sql, values).ExecuteScalar();
@@ -96,6 +197,11 @@
 
 		protected int ExecuteSql(string sql, params object[] values)
 		{
+			RunningTransaction running = this.GetRunningTransaction();
+			if (running != null)
+			{
+				return this.CreateCommand(running.Transaction.Connection, running.Transaction, sql, values).ExecuteNonQuery();
+			}
 			using (DbConnection connection = this.OpenConnection())
 			{
 				return this.CreateCommand(connection, null, sql, values).ExecuteNonQuery();
@@ -147,7 +253,8 @@
 		/// Saves the changed rows of the named tables (all tables of the set when none are named) in
 		/// one transaction: added rows are inserted and get their new Oid, changed rows are updated and
 		/// deleted rows deleted, by Oid. Only the columns the database table holds are written. Returns
-		/// the set with its changes accepted.
+		/// the set with its changes accepted. Inside RunInTransaction the save is part of that
+		/// transaction, and the changes are accepted before it is committed.
 		/// </summary>
 		protected DataSet SaveDataSet(DataSet dataSet, params string[] tableNames)
 		{
@@ -160,19 +267,18 @@
 				}
 				tableNames = names.ToArray();
 			}
-			using (DbConnection connection = this.OpenConnection())
-			using (DbTransaction transaction = connection.BeginTransaction())
-			{
+			this.RunInTransaction(delegate()
+			{
+				DbTransaction transaction = this.GetRunningTransaction().Transaction;
 				foreach (string tableName in tableNames)
 				{
 					DataTable table = dataSet.Tables[tableName];
 					if (table != null)
 					{
-						this.SaveTable(connection, transaction, table);
-					}
-				}
-				transaction.Commit();
-			}
+						this.SaveTable(transaction.Connection, transaction, table);
+					}
+				}
+			});
 			foreach (string tableName in tableNames)
 			{
 				if (dataSet.Tables[tableName] != null)
